Deselecting a door's linked objects is fragile in two ways. First, if any linked object has been destroyed or is missing, the lighting cleanup throws before it reaches its own existence check. That aborts the whole deselection, so the links are never cleared and the trigger and key are never searched for again. Second, after the door searches for its key again, the factory keeps the key and output state it cached at initialisation, which can now be stale. Deselection should skip missing links and leave the factory in step with the door's current key.

`deselectLinkedObjects` starts by asking `getTileUnderLinkedDoorObjects` for the tiles under the door's active linked objects. It clears lighting on those tiles and on the door's own tiles. It then empties `mDoorFSM.linkedObjects` and calls `mDoorFSM.findTrigger()` and `mDoorFSM.findKey()`. Everything after the first call depends on that helper returning normally.

Inside the helper, each entry of `linkedObjects` goes through `gObject.GetComponent<Item>()` first. If an Item is present, the code calls `GetComponent<Item>()` twice more to read `isUsed` and `isActive`. Only after all of that does it test `if ( gObject )`. The guard is in the wrong place. An entry that is a plain null reference throws a NullReferenceException on the first `GetComponent`. An entry whose object has been destroyed during play throws Unity's MissingReferenceException. The later `if ( gObject )` can never protect anything, because it is never reached in exactly the cases it was meant for.

Take a door with two linked objects. The first has been destroyed during play; the second is an active, unused Item. Today the foreach throws on the first entry. `deselectLinkedObjects` exits at its first line. No lighting is cleared, `linkedObjects.Clear()` never runs, and `findTrigger` and `findKey` are never called. The destroyed entry stays in the list, so the next deselection fails the same way. With the fix, the first entry is skipped, the second contributes its tile, and the method runs to the end.

The fix in the helper is to test the object before touching any of its components, and to skip it with `continue` when it is missing. I also read the Item once into `objItem` and use that reference, instead of calling `GetComponent` three times. The activity rule must stay exactly as it is. An object counts when it has no Item, or when its Item is not used and is active. Today's `activeObject = !isUsed && isActive` becomes a skip condition of `isUsed || !isActive` when an Item is present, which is the exact negation. An active unused Item is still kept, and a used one or an inactive one is still skipped.

An object without an Item is still always taken. `TileUtil.tileFromPosition` may return no tile, and such a result is still added to the list as before. The caller already guards every tile with `if ( tile )`, so I leave that behaviour alone. I am not deduplicating tiles either. Two objects on one tile are refreshed twice today, and that is not the problem I am fixing.

I considered dropping the broken entries from `linkedObjects` inside the helper. However, `deselectLinkedObjects` clears the whole list a few lines later anyway. Mutating the list while iterating over it in a foreach would also throw, so skipping is both simpler and enough.

The second weakness sits at the other end of the same method. `initialize` copies `mDoorFSM.key` into `mDoorKey` and, when a key exists, puts its name in `outPutState`. `deselectLinkedObjects` then empties the links and calls `mDoorFSM.findKey()`. Judging by its name and its place right after the links are cleared, `findKey` probably re-resolves which key belongs to the door. The factory never looks again, so `mDoorKey` and `outPutState` keep whatever was true when `initialize` ran.

For example, `initialize` ran while the door's key was an object named "KeyA", so `outPutState` is "KeyA". Suppose that after the relink `mDoorFSM.key` is a different object named "KeyB". Today the factory still holds the "KeyA" object and still reports "KeyA". With the fix, both become "KeyB" as soon as deselection finishes.

The natural fix is to reuse the logic `initialize` already has rather than copy it. I move the key lookup into one private method that reads `mDoorFSM.key` into `mDoorKey` and, when a key exists, sets `outPutState` to its name. `initialize` calls it, and `deselectLinkedObjects` calls it right after `findKey`. The semantics stay the same as today: `outPutState` is written only when a key exists and otherwise keeps its previous value. I keep the comment stating that rule on the new method, because `outPutState` belongs to the base class. I do not know what its neutral value would be, and changing what it holds when no key is found is not part of this task.

The comment in `initialize` says the key lookup "on the next line" throws without a DoorFSM. After the move that is no longer literally true, so I reword it to point at the shared key refresh; the requirement itself does not change. The summary comment at the top of `deselectLinkedObjects` gains a mention that the cached key follows the result of the new search. The `mTileUnderPlayer` removal, the loop over `mDoorFSM.tiles`, and the order of `Clear`, `findTrigger` and `findKey` stay as they are. `create`, `proccessState` and the public signatures do not change. The existing use of `doorFactory.initialize(transform.gameObject)` from the door script still compiles, and it gets the same `mDoorKey` and `outPutState` it gets today.

A test should build a door whose `linkedObjects` holds a null entry, a destroyed object, an object without an Item, an active unused Item, a used Item and an inactive Item. Calling `deselectLinkedObjects` must not throw, and it must end with the list cleared and both find methods called. The helper should return tiles only for the no-Item object and the active unused Item. A second test should change `mDoorFSM.key` between `initialize` and `deselectLinkedObjects`, then check that `outPutState` follows the new key's name. A third should check that, with no key after the relink, `outPutState` keeps its earlier value as before.

@@ -43,9 +43,17 @@
 	public override void initialize ( GameObject trap ) {	
 		
 		mCurrentTrap = trap;		
-		// The trap must carry a DoorFSM, otherwise the key lookup on the next line throws.
+		// The trap must carry a DoorFSM, otherwise the key lookup in refreshDoorKey throws.
 		mDoorFSM = ( DoorFSM ) mCurrentTrap.GetComponent( typeof( DoorFSM ) );
-		mDoorKey = mDoorFSM.key;	
+		refreshDoorKey();
+	}
+
+
+	/// <summary>
+	/// Re-reads the key currently linked to the door into mDoorKey and outPutState.
+	/// </summary>
+	private void refreshDoorKey () {
+		mDoorKey = mDoorFSM.key;
 		// outPutState is set only when a key is linked and otherwise keeps its previous value.
 		if ( mDoorKey )  {
 		    outPutState = mDoorKey.name;
@@ -64,7 +72,8 @@
 	
 	override public void deselectLinkedObjects () {	
         // Lighting is cleared under the active linked objects and the door's own tiles. The links
-        // are then emptied and the trigger and key are searched for again.
+        // are then emptied and the trigger and key are searched for again; the factory's cached
+        // key and output state follow the key found by that search.
         List<Tile> tileList = getTileUnderLinkedDoorObjects();
 		foreach ( Tile tile in tileList ) {
 			if ( tile ) {
@@ -87,6 +96,8 @@
 		
 		mDoorFSM.findTrigger();
 		mDoorFSM.findKey();
+		// findKey may link a different key, so the cached key must not keep the old one.
+		refreshDoorKey();
 	}
 	
 	
@@ -95,22 +106,18 @@
 		List<Tile>     tileList = new List<Tile>();
 		
 		foreach ( GameObject gObject in this.mDoorFSM.linkedObjects ) {
-			bool activeObject;
+			// Missing or destroyed links must be skipped before any of their components are read.
+			if ( !gObject )
+				continue;
 
 			//	Проверка Item'ов на активность в данный момент уровня
-			Item objItem;
-			objItem = gObject.GetComponent<Item>();
-			activeObject = true;
+			Item objItem = gObject.GetComponent<Item>();
 			// Objects without an Item always count; Items count only while active and unused.
-			if( objItem )
-				activeObject = ( !gObject.GetComponent<Item>().isUsed && gObject.GetComponent<Item>().isActive );
+			if ( objItem && ( objItem.isUsed || !objItem.isActive ) )
+				continue;
 
-			if ( gObject ) {
-				if( activeObject ) {
-					Tile objTile	= TileUtil.tileFromPosition( gObject.transform.position );
-				    tileList.Add( objTile );
-				}
-			}
+			Tile objTile	= TileUtil.tileFromPosition( gObject.transform.position );
+			tileList.Add( objTile );
 		}
 		
 		return tileList;
